A test that uses the user information test module has no dependable way to know whether the module has been configured yet. The current configurator is never missing: from construction on there is one without a realm, and it looks like any other. Tests that start, or reconfigure, an agent on another thread are left to poll or sleep.

Let a test find out how many configuration passes have completed, and wait, with a time limit, until a given number has. The starting configurator must not count as a pass. Existing ways of getting and setting the current configurator must keep working as they do.

The module keeps one field, UiConfig, and the only thing that ever says "configuration has finished" is a call to SetCurrentConfigurator. I know that the configurator makes that call on the module with itself as argument, at what is probably the end of its configuration pass. Today the method just overwrites the field. The event is gone the moment it happens, and nothing else in the module remembers it.

The starting state makes this worse. The constructor calls _AP_Init, which sets UiConfig to null, and then immediately replaces that null with a fresh configurator that has no realm. So a test that checks for a non-null current configurator gets its answer at once, and the answer is wrong. A test could remember the reference and poll until it changes, but that only works if it took the reference before the pass completed. Once it is late, it cannot tell the placeholder from the real one by looking at the reference.

The obvious cheap fix would be to drop the placeholder and let null mean "not configured". I don't want that, because GetCurrentConfigurator would then return null where callers get an object today, and anything evaluating early would probably fail in a new way. A plain boolean is also too little. It answers the first configuration, but a test that reconfigures the module needs to know that the second pass is done, and a flag that is already true says nothing about it. A reset event has the same trouble, plus the question of who resets it.

A counter covers both cases. ConfigCount starts at zero and goes up by one each time SetCurrentConfigurator is called. GetConfigurationCount reads it, and WaitForConfiguration takes the count to reach and a limit in milliseconds, and returns whether the count was reached. For the first configuration a test waits for 1. For a later one it reads the count, triggers the change, and waits for that value plus one. Because the condition is "at least this many", a pass that completes between the trigger and the wait is not missed.

Take a module that has just been constructed. Today GetCurrentConfigurator returns the configurator without a realm, and there is nothing more to ask. With the change it returns the same kind of object, while GetConfigurationCount gives 0, and WaitForConfiguration(1, 0) returns false straight away. After one SetCurrentConfigurator call the getter returns the new configurator, as it does now, the count is 1, and WaitForConfiguration(1, 5000) returns true without waiting. WaitForConfiguration(2, 5000) at that point blocks until a second call comes in, or returns false once the 5000 milliseconds are used up.

The setter and the waiter will normally be on different threads, so the field and the counter have to change together. I put both under one private lock, ConfigLock, and have the setter pulse all waiters after the update. Several threads may wait for different counts, so waking a single one could wake the wrong one. The getter takes the same lock, which means that a test whose wait succeeded then reads the configurator of that pass or of a later one, never the placeholder. The lock is a private object and not the module itself, so other code that locks the module cannot interfere.

The wait has to be a loop, because a pulse for pass 1 also wakes a thread waiting for pass 2. If every turn of the loop waited for the full limit again, repeated passes could stretch the total well past what the caller asked for. I therefore measure elapsed time with a Stopwatch started on entry and wait only for what remains. A limit of zero or less falls out naturally as a plain check, and the comment should say so, since a negative number elsewhere in the platform can mean "forever". An endless wait is not something I want to offer in a test helper.

The constructor must not go through SetCurrentConfigurator, or the placeholder would count as a pass. I'd rather have the starting state in one place, so _AP_Init sets the placeholder and the zero count, and the constructor only calls it. That also ends the pointless null assignment. The signatures of GetCurrentConfigurator and SetCurrentConfigurator stay as they are, so the configurator's call still compiles and has the same effect on the field. A pass that fails probably never reaches the setter, in which case a waiter gets false at its limit, which is the right answer.

Tests should pin down the zero count after construction along with a non-null configurator, the count after one and two calls, a wait that is released from another thread, and a wait for 2 that does not return true after only one pass. One more should check that a wait which times out returns false and leaves the count alone.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using BrileRix.AgentNS;
 using BrileRix.Logging;
 using BrileRix.Util.Text;
@@ -33,15 +35,15 @@
 
         // definition of the curren configurator and param
         private UserInfoTestModuleConfigurator UiConfig;
+        // number of completed configuration passes; the starting configurator is not counted
+        private int ConfigCount;
+        // guards UiConfig and ConfigCount, and is pulsed whenever a pass completes
+        private readonly object ConfigLock = new object();
 
 
         public UserInfoTestModule() : base(MODULE_NAME, MODULE_DESC, MODULE_VER)
         {
-            // _AP_Init sets UiConfig to null, and the next line then replaces it at once.
             _AP_Init();
-            // Until a configuration pass completes, the current configurator is this one, which
-            // has no realm.
-            UiConfig = new UserInfoTestModuleConfigurator(this);
         }
 
         /// <summary>Get a {@link BrileRix.AgentNS.ExtensionConfig configurator} for
@@ -57,14 +59,52 @@
         /// used to configure this extension instance.</summary>
         public virtual UserInfoTestModuleConfigurator GetCurrentConfigurator()
         {
-            return UiConfig;
+            lock (ConfigLock)
+            {
+                return UiConfig;
+            }
         }
 
         /// <summary>Set the current {@link BrileRix.AgentNS.ExtensionConfig configurator},
-        /// used to configure this extension instance.</summary>
+        /// used to configure this extension instance. Each call counts as one completed
+        /// configuration pass and wakes the threads in WaitForConfiguration.</summary>
         public virtual void SetCurrentConfigurator(UserInfoTestModuleConfigurator config)
         {
-            UiConfig = config;
+            lock (ConfigLock)
+            {
+                UiConfig = config;
+                ConfigCount++;
+                Monitor.PulseAll(ConfigLock);
+            }
+        }
+
+        /// <summary>Get the number of configuration passes completed so far. It is 0 while the
+        /// current configurator is still the one set at construction.</summary>
+        public virtual int GetConfigurationCount()
+        {
+            lock (ConfigLock)
+            {
+                return ConfigCount;
+            }
+        }
+
+        /// <summary>Wait until at least <c>count</c> configuration passes have completed.
+        /// Returns false if that does not happen within <c>timeoutMillis</c> milliseconds; a
+        /// limit of zero or less only checks, without waiting.</summary>
+        public virtual bool WaitForConfiguration(int count, int timeoutMillis)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (ConfigLock)
+            {
+                while (ConfigCount < count)
+                {
+                    long remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(ConfigLock, (int) remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>Initialize the extension instance.</summary>
@@ -80,7 +120,10 @@
 
         private void _AP_Init()
         {
-            UiConfig = null;
+            // Until a configuration pass completes, the current configurator is this one, which
+            // has no realm. It is set directly so that it does not count as a pass.
+            UiConfig = new UserInfoTestModuleConfigurator(this);
+            ConfigCount = 0;
         }
     }
 }
